Guild search results always appear exactly as the server sends them. A player looking for a guild to join has to scroll past guilds that already have every seat taken, and nothing brings the largest or most decorated guilds to the top.

Code that runs a guild search should be able to ask for full guilds to be left out, and for the list to be ordered by member count or by accumulated medals, highest first, with ties staying in the server's order. The request sent to the server must not change, and a search that asks for neither must behave as it does today.

The guild search request has one job, and it ends in Ack: parse the reply into _outputParam, stop on failure, and pass the output to the search popup if that popup is open. Between the parse and the popup nothing looks at the guilds themselves. Whatever rows the server returns, in whatever order, are what the popup gets and what Ack returns. The only things a caller can influence are the search text and the page size, and neither says anything about vacancy or rank.

The data needed for something better is already in hand. Each guild row carries its member count and its accumulated medal total, so vacancy and both orderings can be worked out from the reply alone. What is missing is a place for the caller to state a preference and a step that applies it before the popup is handed the result.

The obvious home for such preferences is the input parameter object, next to _search and _countPerPage. I reject that, because that object is what the request is built from, so new fields there would probably travel to the server and alter the protocol. I put the two options on the request class itself, beside _inputParam and _outputParam. Callers set them the same way they set the search text, before calling Req, and they never become part of what is sent.

For full guilds I take a member limit supplied by the caller instead of a yes/no flag. This class has no idea how many members a guild may hold, and I do not want to hard-code a number. The guild popup already reads GUILD_MAXMEMBER from the game configuration to show the member count, so a search screen can pass that same value. A limit of zero or less means no limit, which makes the default harmless. The comparison is "at or above the limit": a guild with exactly the maximum is full, and one that somehow exceeds it is full too. That question belongs to a guild row, so it becomes a small method on the row class.

For ordering I want ties to keep the order of the reply, because the server's order may carry meaning such as relevance to the search text. List.Sort does not promise that for equal elements, so using it directly would shuffle guilds with the same count unpredictably. Instead I build a new list and insert each guild behind every earlier one that ranks at least as high. That is quadratic in the worst case, but the reply is probably bounded by the page size, so the cost should not matter. It also lets skipping and ordering share a single pass. The comparison uses CompareTo with the operands swapped, so the long medal totals are never subtracted and squeezed into an int.

Take a reply with four guilds: A with 30 members and 500 medals, B with 12 and 900, D with 21 and 1500, E with 8 and 900. Today the popup receives A, B, D, E whatever the caller would prefer. With a limit of 30 and ordering by accumulated medals, A is skipped because 30 >= 30. B goes in first, D moves ahead of it because 1500 beats 900, and E stops behind B because the two compare as equal. The popup receives D, B, E. With no limit and ordering by member count, the same reply gives A, D, B, E.

When neither option is set, the new step returns before touching anything, so the parsed list object goes on to the popup exactly as it does now. That matters because PopupGuildSearch sets only the search text before calling Req and then loops over _listData, and it has to keep getting what it gets today until someone decides to set the options there.

There is a limit to what this can do, and it deserves to be said plainly. The work happens on the rows of one reply, so leaving out full guilds can yield fewer rows than the page size, and the ordering ranks only the guilds that came back, not every guild on the server. If all of them are full the list is empty. The popup probably copes with that already, since a search can find nothing, but that still has to be checked. The _countPerPage value in the output stays as read from the reply.

The step sits just before the popup lookup and not inside the branch for an open popup, because Ack also returns the output and both recipients should see the same list. The comment above the handover and the header of the file both describe the popup as getting the output as a whole, so they need to mention that the list may now have been reduced and reordered.

A test should pin down the defaults first: no options, same rows, same order. Then a guild one below the limit stays while one exactly at it goes, both orderings put the highest first, and guilds with equal values stay in reply order. A reply whose guilds are all full should give an empty list, not null.

@@ -1,11 +1,23 @@
 /*
  * Searches for guilds and shows the results in the guild search popup. Req fills only the user id,
  * so the caller sets _search and _countPerPage before calling it. Ack parses the reply and stops
- * on failure. If the search popup is open, Ack hands it the whole output.
+ * on failure. Otherwise it leaves out full guilds and orders the list as _memberLimit and _sortType
+ * ask; both work on the parsed reply and are not sent to the server. If the search popup is open,
+ * Ack hands it the resulting output.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+
+/// <summary>
+/// Order of the guilds in a search result.
+/// </summary>
+public enum GetGuildSortType
+{
+	None,		// order of the reply
+	Member,		// most members first
+	AccumMedal,	// highest accumulated medal first
+}
 
 public class GetGuildParamInput : WWWParamInput
 {
@@ -34,6 +46,14 @@
 	public long _accumMedal;
 
 	/// <summary>
+	/// True when the guild has memberLimit members or more. A limit of 0 or less means no limit.
+	/// </summary>
+	public bool IsFull(int memberLimit)
+	{
+		return memberLimit > 0 && _member >= memberLimit;
+	}
+
+	/// <summary>
 	/// Copies all nine fields from copy into this object. Strings share references, which is enough
 	/// because strings are immutable.
 	/// </summary>
@@ -59,6 +79,11 @@
 	public GetGuildParamInput _inputParam = new GetGuildParamInput();
 	public GetGuildParamOutput _outputParam = new GetGuildParamOutput();
 
+	// options for the result list, set before Req; they are not sent to the server
+	public GetGuildSortType _sortType = GetGuildSortType.None;
+	// guilds with this many members or more are left out, 0 keeps all
+	public int _memberLimit = 0;
+
     public WWWGetGuild()
     {
     }
@@ -69,6 +94,42 @@
 		_webFormat = WebConnector.getWebFormat(_baseURL, _inputParam, new WebConnector.WebResult(this.Ack));
 		base.Req();
     }
+
+	/// <summary>
+	/// Leaves out full guilds and orders the rest by _sortType. Guilds that compare as equal keep
+	/// the order of the reply.
+	/// </summary>
+	private void ArrangeList(GetGuildParamOutput output)
+	{
+		if (_sortType == GetGuildSortType.None && _memberLimit <= 0)
+			return;
+
+		List<GetGuildPramOutPutData> arranged = new List<GetGuildPramOutPutData>();
+		foreach (GetGuildPramOutPutData guild in output._listData)
+		{
+			if (guild.IsFull(_memberLimit))
+				continue;
+
+			int index = arranged.Count;
+			while (index > 0 && CompareGuild(guild, arranged[index - 1]) < 0)
+				--index;
+			arranged.Insert(index, guild);
+		}
+		output._listData = arranged;
+	}
+
+	// negative when left is listed before right
+	private int CompareGuild(GetGuildPramOutPutData left, GetGuildPramOutPutData right)
+	{
+		switch (_sortType)
+		{
+			case GetGuildSortType.Member:
+				return right._member.CompareTo(left._member);
+			case GetGuildSortType.AccumMedal:
+				return right._accumMedal.CompareTo(left._accumMedal);
+		}
+		return 0;
+	}
 
 	public WWWParamOutput Ack(string response)
     {
@@ -81,11 +142,13 @@
 			return _outputParam;
 		}
 
+		ArrangeList(_outputParam);
+
 		GameObject pObject = PopupManager.Instance.GetPopup(PopupManager.PopupType.GuildSearch);
 		if (null != pObject)
 		{
-			// The popup receives the whole output, including the _search and _countPerPage values
-			// read from the reply.
+			// The popup receives the whole output: the arranged list, and the _search and
+			// _countPerPage values as read from the reply.
 			PopupGuildSearch content = pObject.GetComponent<PopupGuildSearch>();
 			content.UpdateList(_outputParam);
 		}
